Loading all the regulation details with their start and end dates returns every row, including those whose regulation has expired or has not started. Callers should also be able to ask for only the details in force on a given day. The existing full load must keep working as it does.

When the full list is loaded, LoadCalc fills each row with the codes of its regulation, chapter and section, and with DateDebut and DateFin from columns 7 and 8. The dates reach the row, but nothing around them decides whether the regulation applies on a given day. LoadAllAsync is called with a callback and nothing else, so whoever wants only current details has to compare the dates themselves and settle the open-ended cases each time.

I put the rule on the row, as IsInForceOn, and add a LoadAllAsync overload that takes a day before the callback. A separate overload leaves calls that pass only a callback exactly as they are. A condition in the query would transfer fewer rows, but it would need the date written as SQL and the same rule stated a second time there. Filtering the loaded rows costs the full transfer, which I accept for a list that is already fetched whole.

Both dates are nullable, and I read a missing one as no limit on that side. A detail with neither date is therefore kept, which is safer than silently hiding it. I compare calendar days, because a caller will probably pass the current moment while the end date is probably stored as midnight. Take a row running from 2020-01-01 to 2022-12-31: today it is delivered whatever day interests the caller. With the new overload, 2022-12-31 15:30 keeps it, since the last day counts, and 2023-01-01 drops it. A plain comparison with the time included would lose it during that last afternoon.

The kept rows stay in the order in which they were loaded, and the callback gets an empty list when nothing matches. IsInForceOn is only meaningful once the dates are filled, so its comment says that a missing date sets no limit. Tests should pin the first and last day, the day on either side, a row with only one date, a row with none, and the unfiltered call returning everything.

@@ -406,6 +406,21 @@
             row.SectionCode = r.GetString(6, "");
             row.DateDebut = r.GetDateTimeOrNull(7);
             row.DateFin = r.GetDateTimeOrNull(8);
+        }
+
+	    /// <summary>
+	    /// Loads the same rows as LoadAllAsync, keeping only those whose reglement is in force on the given day.
+	    /// </summary>
+	    public static void LoadAllAsync(DateTime date, System.Action<System.Collections.Generic.List<ReglementDetailRow>> callback)
+        {
+            LoadAllAsync(rows =>
+            {
+                var list = new System.Collections.Generic.List<ReglementDetailRow>();
+                foreach (var row in rows)
+                    if (row.IsInForceOn(date))
+                        list.Add(row);
+                callback(list);
+            });
         }	    
 	    
 	    public string SearchDescription
@@ -487,6 +502,13 @@
 	            _current.DateFin = value;
 	            OnNotify("DateFin");
 	        }
+	    }
+
+	    /// <summary> Tells whether the day lies between DateDebut and DateFin, both included. A missing date sets no limit. </summary>
+	    public bool IsInForceOn(DateTime date)
+	    {
+	        return (DateDebut == null || DateDebut.Value.Date <= date.Date)
+	            && (DateFin == null || DateFin.Value.Date >= date.Date);
 	    }
 
 		private struct ReglementDetailRecord
